Reading vSAN performance metrics over a long time range, and turning a storage load test into per-host records, both repeat client-side work that grows much faster than the data. Metric reads build a full set of query objects and redo the same UTC conversions for every entity in every time window. Load test conversion scans the host list again for each host result and recopies the growing issue text for each failed host. On large clusters this work should grow only with the data itself. Returned records, their order, the detail text and the server queries must stay as they are.

Two pieces of code here do client work that multiplies. The metric read walks the requested range window by window, and inside each window it walks all entity ids. The load test conversion walks the host results, and for each one it walks the hosts of the cluster. I want both to do their setup once and then a small, fixed amount of work per item.

In the metric read, each pass creates a new VsanPerfQuerySpec for every id, sets EntityRefId and Interval, converts start and end with ToUniversalTime, and adds the spec to a list. The list is copied to an array for the call and cleared afterwards. The id and the null interval never differ between passes. The two UTC values differ between windows but are identical for every id inside one window, so almost all of this is repeated.

A 60-hour range with three ids shows the shape. It is read as three windows, 0–24, 24–48 and 48–60 hours. Today that means nine specs and eighteen UTC conversions. With specs built once and bounds converted once per window, it becomes three specs and six conversions, while the server still receives three calls with three specs each. For thirty days and 200 ids, 6000 specs become 200, and 12000 conversions become 60.

So I create the specs before the loop, one per id and in id order, and let each window only overwrite StartTime and EndTime. The array goes straight to VsanPerfQueryPerf, which removes the list and its copy per window. Creating the specs is a small self-contained step, so I give it a private method of its own and the loop keeps only what really varies by window.

Reusing the objects is safe only if nobody holds on to them after the call. The call returns its records directly, so the request has probably been written out by the time the bounds change for the next window. The service proxy is the one thing worth checking on that point. It does matter for tests: a fake service that merely stores the spec references would see the last window's bounds everywhere, so it has to copy the times when it is called.

I considered sending several windows at once, which would cut waiting time far more. I leave that alone. It would change the load on the server and which windows have been requested when a fault arrives, and it would lean on the proxy being safe for concurrent use. Widening the windows is no option either, since the 24-hour step belongs to how the server is queried. The aim here is the same requests in the same sequence, prepared more cheaply.

An empty or reversed range needs care. Today the loop is not entered when end is not after start, so the ids are never touched and an empty list comes back. If I built the specs unconditionally, a null id array would begin to fail in that case. I therefore return the empty list before the specs are made, using the same comparison the loop uses. An empty id array with a valid range still leads to one call per window with an empty array, as it does now.

The time semantics stay put as well. The conversion applies to the same start and end values as before, only outside the loop over ids. A DateTime of Unspecified kind is still treated as local time, and the comment saying so moves along with the conversion. The comment about the cleared spec list would become false, so it has to describe the reuse instead.

In the load test conversion, the host for each result is found with FirstOrDefault over allHosts, comparing names one by one. With 64 hosts and 64 results in the same order, that is 1 + 2 + … + 64, or 2080 comparisons. If the inventory service ever hands back a deferred sequence, each result would enumerate it again. Grouping the hosts by name once replaces this with 64 insertions and 64 keyed reads.

I choose ToLookup over a dictionary because its edge behaviour fits what is there. A name with no host gives an empty group, so FirstOrDefault on it still yields null. Two hosts with the same name stay in their listed order, so the first one still wins, whereas ToDictionary would throw on the second. A null Hostname is also accepted by the lookup and gives null when every host has a name, just as comparing a name with null gives false today. A dictionary would throw there.

The comparison must stay exact. string.Equals with one argument is ordinal and case-sensitive, so I pass StringComparer.Ordinal explicitly to keep that visible. A result for "ESX-A" must still not match a host called "esx-a". A lookup also spares me from naming the element type that the inventory service returns, since it is inferred.

The detail text has the same habit on a smaller scale. For every failed host after the first, string.Format builds a new string from all the text so far plus one more line. With 64 failed hosts the first line is copied 63 times. Collecting the lines in a list and joining them once after the loop writes each line into the result a single time.

The text itself has to come out the same. For failed hosts "esx-a" and "esx-b", both the present and the new lines give the sentence for esx-a, a single newline, then the sentence for esx-b, with no trailing newline. I keep the wording of the message untouched, including its spelling, because scripts may match on it. With no failed host, string.Join on an empty list would give an empty string, so I join only when the list has entries and otherwise leave details null.

Tests should pin the request contents first: a 60-hour range with three ids makes three calls, each with the ids in order and the right UTC bounds, and a range whose end equals its start makes none. For the conversion, they should cover results in a different order from the hosts, an unknown host name, two hosts sharing a name, a name differing only in case, and zero, one and two failed hosts. The callers I know of pass a cluster with ids and times, or a single result with its cluster, and none of them needs to change.

@@ -176,7 +176,6 @@
          DateTime startTime, DateTime endTime)
       {
          List<VsanPerfEntityMetricCSV> allCsvs = new List<VsanPerfEntityMetricCSV>();
-         List<VsanPerfQuerySpec> querySpecs = new List<VsanPerfQuerySpec>();
 
          // A null cluster yields an empty list without any server call.
          if (cluster == null)
@@ -193,7 +192,16 @@
          DateTime start = startTime;
          DateTime end = endTime;
 
-         // If endTime is not after startTime, the loop never runs and the result is empty.
+         // If endTime is not after startTime, there is nothing to query and the result is empty.
+         if (end.CompareTo(start) <= 0)
+         {
+            return allCsvs;
+         }
+
+         // The specs are built once and reused by every window, because only their time bounds
+         // change from one window to the next.
+         VsanPerfQuerySpec[] querySpecs = CreatePerfQuerySpecs(entityRefIds);
+
          while (end.CompareTo(start) > 0)
          {
             // For example, a 60-hour range starting at 00:00 is queried as 0–24h, 24–48h and
@@ -203,24 +211,23 @@
                end = start.AddHours(24);
             }
 
+            // Times are sent in UTC; a DateTime of Unspecified kind is treated as local by
+            // ToUniversalTime. Both bounds are converted once per window.
+            DateTime utcStart = start.ToUniversalTime();
+            DateTime utcEnd = end.ToUniversalTime();
+
             // Each window sends one spec per entity id, so a window with three ids carries three
             // specs in a single call.
-            foreach (string entityRefId in entityRefIds)
-            {
-               var querySpec = new VsanPerfQuerySpec();
-               querySpec.EntityRefId = entityRefId;
-               querySpec.Interval = null;
-               // Times are sent in UTC; a DateTime of Unspecified kind is treated as local by
-               // ToUniversalTime.
-               querySpec.StartTime = start.ToUniversalTime();
-               querySpec.EndTime = end.ToUniversalTime();
-               querySpecs.Add(querySpec);
+            foreach (VsanPerfQuerySpec querySpec in querySpecs)
+            {
+               querySpec.StartTime = utcStart;
+               querySpec.EndTime = utcEnd;
             }
 
             try
             {
                // Results of each window are appended in window order.
-               allCsvs.AddRange(_perfService.VsanPerfQueryPerf(querySpecs.ToArray(), clusterMoRef));
+               allCsvs.AddRange(_perfService.VsanPerfQueryPerf(querySpecs, clusterMoRef));
             }
             catch (FaultException fe)
             {
@@ -232,14 +239,32 @@
                   cluster, string.Format(errorMsg, fe.Message), _client.VIClient.ConnectionId);
             }
 
-            // The next window starts where this one ended, and the cleared spec list keeps earlier
-            // windows out of the next call.
+            // The next window starts where this one ended, and its bounds overwrite the ones now
+            // held by the reused specs.
             start = end;
             end = endTime;
-            querySpecs.Clear();
          }
 
          return allCsvs;
+      }
+
+      /// <summary>
+      /// Creates one performance query spec per entity id, in the order of the ids. The time
+      /// bounds are left for the caller to set before each query.
+      /// </summary>
+      private static VsanPerfQuerySpec[] CreatePerfQuerySpecs(string[] entityRefIds)
+      {
+         var querySpecs = new VsanPerfQuerySpec[entityRefIds.Length];
+
+         for (int i = 0; i < entityRefIds.Length; i++)
+         {
+            var querySpec = new VsanPerfQuerySpec();
+            querySpec.EntityRefId = entityRefIds[i];
+            querySpec.Interval = null;
+            querySpecs[i] = querySpec;
+         }
+
+         return querySpecs;
       }
 
       /// <summary>
@@ -255,11 +280,15 @@
          // All hosts under the cluster are fetched once, so that each host result can be matched
          // to its host object by name.
          var allHosts = _client.VIClient.InventoryService.GetVMHost(null, null, childTypes, true, null, null, null, null, null);
-         string details = null;
+
+         // The hosts are indexed by name once, so that matching a result does not scan them all.
+         // Hosts that share a name keep their order, and an unknown name gives an empty group.
+         var hostsByName = allHosts.ToLookup(host => host.Name, StringComparer.Ordinal);
+         var issueDetails = new List<string>();
          var testResults = new List<VsanHostStoragePerformanceTestResultImpl>();
 
-         // The details text gathers a line for each host with an issue and stays null when no host
-         // reports one.
+         // Each host with an issue adds one line to issueDetails; the lines become the details
+         // text after the loop.
          foreach (VsanHostVmdkLoadTestResult hostResult in proxyResult.HostResults)
          {
             int? actualDurationSec = null;
@@ -286,27 +315,26 @@
 
             if(hostResult.IssueFound)
             {
-               string hostDetail = string.Format("The storage performnace status of VM host '{0}' is Failed.", hostResult.Hostname);
-               if (details == null)
-               {
-                  details = hostDetail;
-               }
-               else
-               {
-                  // Lines are joined with a newline, so two failed hosts give "...A... is
-                  // Failed.\n...B... is Failed.".
-                  details = string.Format("{0}\n{1}", details, hostDetail);
-               }
+               issueDetails.Add(
+                  string.Format("The storage performnace status of VM host '{0}' is Failed.", hostResult.Hostname));
             }
 
             // The host is matched by exact, case-sensitive name among the cluster's hosts, and is
             // null when no host has that name.
             var hostTestResult = new VsanHostStoragePerformanceTestResultImpl(
-               allHosts.FirstOrDefault(hostInArray => hostInArray.Name.Equals(hostResult.Hostname)),
+               hostsByName[hostResult.Hostname].FirstOrDefault(),
                hostResult.FaultMessage, hostResult.IssueFound, actualDurationSec, avgLatencyUs, iops, maxLatencyUs,
                numIoAboveLatencyThreshold, totalBytes, tputBps);
 
             testResults.Add(hostTestResult);
+         }
+
+         // Lines are joined with a newline, so two failed hosts give "...A... is
+         // Failed.\n...B... is Failed.". The text stays null when no host reports an issue.
+         string details = null;
+         if (issueDetails.Count > 0)
+         {
+            details = string.Join("\n", issueDetails);
          }
 
          return new VsanStoragePerformanceTestResultImpl(
